The manager's list of connected centrals goes stale. A central that unsubscribes from notifications but keeps its GATT session open stays tracked forever. If it subscribes again, it never gets a second connect event. A session that closes before the manager starts watching it is also never removed.

Connection tracking should follow the subscribed-client list as well as session status. Each connect should be matched by exactly one disconnect, and no disconnect should be raised for a device that is not tracked. Consumers rely on these events to know which workstations' centrals can actually receive data.

Today Characteristic_SubscribedClientsChanged only ever adds entries to _clientsByDeviceId. Its own comment says so: removal happens through session status events, "never because this count goes down". The outer condition is `clientCount > 0 && _transceiver != null`. When the last client unsubscribes and the count drops to 0, the handler logs the count and does nothing else. Apart from Cleanup, the only path that removes a device is Session_SessionStatusChanged, which reacts when a session leaves the Active state.

That leaves a gap. A BLE central can turn off notifications on the characteristic without tearing down its GATT session. Windows then drops it from SubscribedClients and raises SubscribedClientsChanged, but the session stays Active, so no status event ever follows. The device stays in the dictionary, and consumers of BleClientConnected never hear that it went away. When the same central subscribes again, the `ContainsKey(deviceId)` check skips it, so no second connect event is raised either. Take device "A". It subscribes, so the count is 1 and connect("A") fires. It unsubscribes, so the count is 0 and nothing fires. It subscribes again, the count is 1, "A" is already tracked, and again nothing fires. Under the new code the same sequence gives connect("A"), then disconnect("A"), then connect("A").

There is a second, smaller hole in the same handler. The session handler is attached only after the client has been inserted and logged. If the session has already closed by then, the StatusChanged event has already happened and will not be repeated. The device then sits in the dictionary with a handler that never fires.

I considered making the session handler the single source of truth and watching sessions more carefully. That cannot cover the unsubscribe-while-Active case, because no session event exists for it. The subscribed-client list is the only signal, and SubscribedClientsChanged already delivers it. So the handler should reconcile. I collect every device id seen in the current SubscribedClients into a case-insensitive set, matching the dictionary's StringComparer.OrdinalIgnoreCase. After the add loop, any tracked key missing from that set is removed and a disconnect is raised for it. I keep the existing indentation by leaving the `if` and `for` structure in place and only relaxing the condition to `_transceiver != null`. With a count of 0 the loop simply does not run, and the reconcile step removes everything. When `_transceiver` is null the handler still does nothing, as before.

The stale ids are gathered under _clientsLock and removed outside it. That follows the file's rule that events are raised and session handlers detached outside the lock. The snapshot cannot cause a double removal, because each removal re-checks the dictionary under the lock itself.

That re-check needs a change in RemoveConnectedDevice. Today it does TryGetValue and Remove, then raises BleClientDisconnected unconditionally, even when the id was not present; its doc comment states this. With two removal paths, the same device can be removed twice. A session that closes usually also drops the client from SubscribedClients, so both SubscribedClientsChanged and SessionStatusChanged may fire for the same disconnect. If the event stayed unconditional, consumers would see two disconnects. So RemoveConnectedDevice returns early, without logging or raising, when the id is not tracked. The first path to get there raises the single event. Callers will notice that BleClientDisconnected is no longer raised for an id that was not in the dictionary. The task asks for exactly this difference, and I rewrite the doc comment to say so.

RemoveConnectedDevice also has to take a device id string instead of a GattSession. Clients without a session are tracked under "Unknown", and the reconcile step must be able to remove that key too, with no session to pass. Session_SessionStatusChanged now passes sender.DeviceId.Id, which is what the old method read from the session anyway. The method is private, so nothing outside depends on its signature. Because the client is looked up from the dictionary, the handler detached is still the one attached to the stored client's session. For "Unknown", Session is null and nothing is detached.

For the late-closing session, I check client.Session.SessionStatus right after attaching the handler. If it is not Active, I call RemoveConnectedDevice(deviceId). The order matters. I move the handler attachment after the BleClientConnected invoke. Otherwise the handler could fire on another thread between attachment and the connect event, and a disconnect could reach subscribers before its matching connect. With connect raised first, then the handler attached, then the status checked, a disconnect always follows its connect. If the handler and the explicit check both observe the closed session, the early return in RemoveConnectedDevice keeps it to one event. The insertion-under-lock comment still holds, since the client is still inserted before the event and handler are set up.

A device removed by that status check is absent from the dictionary, so it can never look stale, whether or not it is in currentDeviceIds. A device that is still subscribed and tracked stays. The only behaviour change for steady-state subscribers is none at all. Take a second example: "A" and "B" are tracked and "B" unsubscribes, leaving only "A" in SubscribedClients. Today nothing happens and both stay. Under the new code currentDeviceIds is {"A"}, the stale list is ["B"], B's session handler is detached and disconnect("B") fires once. Then suppose B's session later closes. No handler is attached any more, so nothing further is raised.

The "Unknown" key gets the same treatment. It is added to currentDeviceIds whenever any session-less client is subscribed, and it is pruned once none remain. That lets a later session-less client be tracked again, rather than being blocked forever by the first one. The dictionary's doc comment about only the first such client being tracked remains accurate at any given moment.

ClearClientsAndUnsubscribe and Cleanup are not involved. They still clear silently without raising disconnects, as documented. The class header comment currently describes disconnects only in terms of the session leaving Active, so I extend it to mention leaving the subscribed list and the one-disconnect guarantee. I replace the handler's "only adds clients" comment as well, since it becomes false.

A test should pin down several things with a fake characteristic and sessions. Unsubscribe with an Active session yields exactly one disconnect, and resubscribe yields a fresh connect. A session that closes and also leaves the subscribed list yields one disconnect, not two. A session that is already Closed when first seen yields connect followed by disconnect, in that order. A count dropping to 0 removes every tracked id, including "Unknown". A status change for an untracked device raises nothing.

@@ -5,8 +5,9 @@
  * StartAdvertising needs the service provider that initialization creates, and it advertises the
  * workstation GUID bytes as service data. Reads of the characteristic return a single byte set
  * through SetCanLogon. Subscribed clients are kept by device id in a lock-guarded dictionary: a
- * connect event is raised when a device is first seen, and a disconnect event when its session
- * leaves the Active state. Cleanup unhooks the handlers this class attached and resets its state
+ * connect event is raised when a device is first seen, and exactly one disconnect event when its
+ * session leaves the Active state or it drops out of the subscribed list. Cleanup unhooks the
+ * handlers this class attached and resets its state
  * so that initialization can run again.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -363,19 +364,23 @@
         {
             try
             {
-                // This handler only adds clients. Removal happens through session status events,
-                // never because this count goes down.
+                // This handler adds newly subscribed clients and removes tracked clients that are
+                // no longer in the subscribed list. Session status events remove them as well.
                 int clientCount = sender.SubscribedClients.Count;
                 _logger.LogInformation("Subscribed clients changed. Current count: {ClientCount}", clientCount);
 
-                if (clientCount > 0 && _transceiver != null)
-                {
+                if (_transceiver != null)
+                {
+                    // Every device id still in the subscribed list, including "Unknown" for
+                    // clients without a session. Tracked ids missing from it are removed below.
+                    var currentDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < sender.SubscribedClients.Count; ++i)
                     {
                         var client = sender.SubscribedClients[i];
                         // A client without a session is recorded as "Unknown", and no status
                         // handler is attached for it.
                         var deviceId = client.Session?.DeviceId.Id ?? "Unknown";
+                        currentDeviceIds.Add(deviceId);
 
                         lock (_clientsLock)
                         {
@@ -395,15 +400,47 @@
                         _logger.LogInformation("Client session: {DeviceId}, state: {SessionStatus}",
                             deviceId, client.Session?.SessionStatus ?? GattSessionStatus.Closed);
 
-                        if (client.Session != null)
-                        {
-                            client.Session.SessionStatusChanged += Session_SessionStatusChanged;
-                        }
-
                         _logger.LogInformation("Device connected: {DeviceId}", deviceId);
                         // Raised outside the lock, so subscribers can call back into this class
                         // without blocking other client updates.
                         BleClientConnected?.Invoke(this, deviceId);
+
+                        if (client.Session != null)
+                        {
+                            // Attached after the connect event, so a disconnect raised by the
+                            // handler cannot reach subscribers before the connect event does.
+                            client.Session.SessionStatusChanged += Session_SessionStatusChanged;
+
+                            // A session that closed before the handler was attached raises no
+                            // further status event, so its status is checked once here.
+                            if (client.Session.SessionStatus != GattSessionStatus.Active)
+                            {
+                                _logger.LogInformation("Device {DeviceId} session already {Status} after subscribing",
+                                    deviceId, client.Session.SessionStatus);
+                                RemoveConnectedDevice(deviceId);
+                            }
+                        }
+                    }
+
+                    // A central can unsubscribe from notifications while its session stays
+                    // Active, so tracked devices that left the subscribed list are removed here.
+                    // Ids are collected under the lock and removed outside it.
+                    var staleDeviceIds = new List<string>();
+                    lock (_clientsLock)
+                    {
+                        foreach (var trackedId in _clientsByDeviceId.Keys)
+                        {
+                            if (!currentDeviceIds.Contains(trackedId))
+                            {
+                                staleDeviceIds.Add(trackedId);
+                            }
+                        }
+                    }
+
+                    foreach (var staleId in staleDeviceIds)
+                    {
+                        _logger.LogInformation("Device {DeviceId} is no longer subscribed", staleId);
+                        RemoveConnectedDevice(staleId);
                     }
                 }
             }
@@ -424,30 +461,34 @@
             _logger.LogInformation("Device {DeviceId} disconnected - Session status: {Status}",
                 sender.DeviceId.Id, args.Status);
 
-            RemoveConnectedDevice(sender);
+            RemoveConnectedDevice(sender.DeviceId.Id);
         }
 
         /// <summary>
         /// Looks up and removes the client by device id under the lock, then detaches the handler
-        /// of the stored client. BleClientDisconnected is raised even when the id was not in the
-        /// dictionary.
-        /// </summary>
-        private void RemoveConnectedDevice(GattSession sender)
+        /// of the stored client. When the id is not in the dictionary, for example because another
+        /// path already removed it, nothing is done and no BleClientDisconnected is raised, so each
+        /// tracked device gets exactly one disconnect event.
+        /// </summary>
+        private void RemoveConnectedDevice(string deviceId)
         {
             GattSubscribedClient? removedClient;
             lock (_clientsLock)
             {
-                _clientsByDeviceId.TryGetValue(sender.DeviceId.Id, out removedClient);
-                _clientsByDeviceId.Remove(sender.DeviceId.Id);
-            }
-
-            if (removedClient?.Session != null)
+                if (!_clientsByDeviceId.TryGetValue(deviceId, out removedClient))
+                {
+                    return;
+                }
+                _clientsByDeviceId.Remove(deviceId);
+            }
+
+            if (removedClient.Session != null)
             {
                 removedClient.Session.SessionStatusChanged -= Session_SessionStatusChanged;
             }
 
-            _logger.LogInformation("Connected device removed: {DeviceId}", sender.DeviceId.Id);
-            BleClientDisconnected?.Invoke(this, sender.DeviceId.Id);
+            _logger.LogInformation("Connected device removed: {DeviceId}", deviceId);
+            BleClientDisconnected?.Invoke(this, deviceId);
         }
     }
 }
